The check-in notification list decides whether a user is enabled, then looks up the same role, preference and subscriptions again to filter the search. If a setting changes between those two looks, one request can contradict itself: a user is accepted because of a subscription, yet the search runs with no division or provider filter and fills the dashboard with unrelated check-ins. Today's date has the same weakness around midnight. Each request should answer from one consistent view of the user's settings and of the current day. Who counts as enabled, and what each response contains otherwise, must stay the same.

Get starts by asking ShouldEnable whether the user should receive anything. ShouldEnable opens a transaction, loads the subscriptions, and returns true for a provider with the dashboard preference on or for anyone with at least one subscription. It then throws the loaded list away and hands back only a bool. Further down, Get evaluates the provider condition a second time and opens a second transaction to load the subscriptions a second time, now to build the filters.

The cause of the problem is that two answers which must agree come from two separate reads. The enabled check guarantees that at least one reason to notify the user exists, and the filter code silently relies on that guarantee: it adds a provider id if the provider condition holds, adds a division id per subscription, and does nothing special when neither applies. That is sound only if nothing changes between the reads, and nothing in the code ensures that.

Take a user who is not a provider and has one subscription, for division access id 7. ShouldEnable sees a count of 1 and returns true. If the subscription is deleted before the second transaction loads the list, the loop adds nothing and PrimaryProviderIds is never set. The search is then limited only by the date, the check-in flag, the other-providers setting and the update date, which probably means check-ins from every division. With a single read, the list still holds the entry for 7 when the filter is built, so this request searches division 7, and the next request finds an empty list and returns the empty OK response.

The provider side has the same shape. A provider with no subscriptions is enabled purely through ProviderCheckInNotifications. If that preference reads true in the check and false at the filter, the provider id is left out and again no filter applies. Whether prefMgr holds its values steady for the length of a request still has to be checked, but the controller should not depend on it. Working the condition out once and using the result in both places settles the question here.

The date range is a smaller case of the same fault. StartDateFrom and StartDateTo each read timeSvc.Now. If the first read falls at 23:59:59.999 on 3 March and the second just after midnight, the range runs from 3 March to 4 March, although the comment above says both ends are limited to the same day. Reading the date into one local gives 3 March for both. At 14:30 both ways give the same date twice, so ordinary requests see no difference.

One alternative is to keep both reads and return early when the filters come out empty. That would stop the unfiltered search, but the check and the filter could still disagree in milder ways, and it would leave a second expression of what enabled means. Another is to widen the transaction around both reads. Whether that gives a stable view depends on the isolation level, which this code does not state, and it would do nothing for the preference or the clock. Reading once and passing the values along needs no such assumption.

So I split ShouldEnable into its parts: one helper for the provider condition, one that loads the subscriptions in a transaction, and one static helper that combines the two results. ShouldEnable stays public with the same signature and becomes the combination of the three, so the Enabled endpoint keeps its answer. Get calls the first two once at the top, holds the results in locals, and uses them for both the check and the filters. The rule for who is enabled then lives in exactly one expression.

The order of outcomes in Get has to hold. A disabled user still gets an OK with an empty list before the argument is validated, and an invalid argument still gets a bad request before any filter is built. For that reason the loop that reads NotifForDivisionAccessId stays where it is, after validation, and does not move into the loading helper.

One consequence is that the loop now runs after the transaction is disposed. The list is already loaded by then, and the loop reads only an id from each entry. The controller reads currentUser.DravivelUserId outside a transaction in the same way, so I expect this to be safe, though it deserves a check that the id is not fetched lazily. In return, a request from an enabled user opens one transaction here instead of two. The header comment describes the two separate reads, so it has to change as well.

A test should use a transaction factory that counts calls and assert that Get with a valid argument creates one transaction. A clock that advances past midnight between reads should still produce equal start and end dates in the search arguments. A preference stub that returns true first and false afterwards should still yield the provider id in the filter. Beyond those, the four combinations of provider condition and subscription presence should give the same enabled result as today, true in every case except when both are absent.

@@ -1,9 +1,9 @@
 /*
  * Serves check-in notifications to the dashboard. Enabled reports whether the user should receive
  * them, and Get returns today's checked-in appointments matching the user's provider role and
- * division subscriptions. ShouldEnable and Get each open their own transaction to read the user's
- * notification subscriptions. The appointment search itself runs after that transaction is
- * disposed.
+ * division subscriptions. Each request reads the user's notification subscriptions once, in a
+ * single transaction, and Get bases both its enabled check and its search filters on that read.
+ * The appointment search itself runs after that transaction is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +49,14 @@
         [HttpGet]
         public HttpResponseMessage Get([FromUri] CheckInNotificationArg notificationArg)
         {
+            // The provider condition and the subscriptions are read once. The enabled check and the
+            // search filters below both use these values, so they cannot contradict each other.
+            bool notifyAsProvider = ShouldNotifyAsProvider();
+            List<DravivelUserNotificationBLL> userNotifications = GetUserNotifications();
+
             // A disabled user gets an OK with an empty list rather than an error, and this happens
             // before argument validation.
-            if (!ShouldEnable())
+            if (!IsEnabled(notifyAsProvider, userNotifications))
             {
                 return responseMaker.CreateOkResponse(Request, new List<CheckInNotificationModel>());
             }
@@ -64,12 +69,13 @@
             var searchArgs = new AppointmentFinderSearchArgs();
             // From and To are both set to today's date, so a request at 14:30 limits both ends to
             // that day's date.
-            searchArgs.StartDateFrom = timeSvc.Now.Date;
-            searchArgs.StartDateTo = timeSvc.Now.Date;
+            // The clock is read once, so both ends stay on the same day even around midnight.
+            var today = timeSvc.Now.Date;
+            searchArgs.StartDateFrom = today;
+            searchArgs.StartDateTo = today;
 
-            // A null IsProvider counts as false; the provider filter applies only when the
-            // dashboard preference is also on.
-            if (currentUser.IsProvider.GetValueOrDefault() && prefMgr.Dashboard.ProviderCheckInNotifications)
+            // The provider filter follows the same value that the enabled check used.
+            if (notifyAsProvider)
             {
                 searchArgs.PrimaryProviderIds = new List<int> { currentUser.DravivelUserId.Value };
             }
@@ -77,20 +83,16 @@
             searchArgs.HasCheckIn = true;
             searchArgs.IncludeOtherProvidersInAppointmentList = prefMgr.Dashboard.OtherProvidersCheckInNotification;
 
-            List<AppointmentFinderView> appointments;
-            using (TransBLL trans = transFactory.CreateTrans())
+            // Each subscription adds its division access id, so the search includes resources
+            // from every subscribed division.
+            foreach (DravivelUserNotificationBLL userNotification in userNotifications)
             {
-                // Each subscription adds its division access id, so the search includes resources
-                // from every subscribed division.
-                foreach (DravivelUserNotificationBLL userNotification in DravivelUserNotificationBLL.GetUsersNotifications(trans, finder, currentUser.DravivelUserId.Value))
-                {
-                    searchArgs.ResourceDivisionAccessIds.Add(userNotification.NotifForDivisionAccessId.Value);
-                }
+                searchArgs.ResourceDivisionAccessIds.Add(userNotification.NotifForDivisionAccessId.Value);
             }
 
             // The client's last update date is passed to the search.
             searchArgs.UpdateDate = notificationArg.LastUpdateDate.Value;
-            appointments = appointmentFinderViewSvc.Search(searchArgs);
+            List<AppointmentFinderView> appointments = appointmentFinderViewSvc.Search(searchArgs);
 
             // The Select is lazy, so each view is converted to a notification model when the
             // response is serialized.
@@ -107,12 +109,29 @@
 
         public bool ShouldEnable()
         {
+            return IsEnabled(ShouldNotifyAsProvider(), GetUserNotifications());
+        }
+
+        /// <returns>Indicates if the user is notified about their own appointments as a provider.</returns>
+        private bool ShouldNotifyAsProvider()
+        {
+            // A null IsProvider counts as false, and the dashboard preference must also be on.
+            return currentUser.IsProvider.GetValueOrDefault() && prefMgr.Dashboard.ProviderCheckInNotifications;
+        }
+
+        /// <returns>Indicates if the given settings give the user any reason to be notified.</returns>
+        private static bool IsEnabled(bool notifyAsProvider, List<DravivelUserNotificationBLL> userNotifications)
+        {
+            // A notified provider is enabled, and so is any user with at least one subscription.
+            return notifyAsProvider || userNotifications.Count > 0;
+        }
+
+        /// <returns>The user's notification subscriptions, read in their own transaction.</returns>
+        private List<DravivelUserNotificationBLL> GetUserNotifications()
+        {
             using (TransBLL trans = transFactory.CreateTrans())
             {
-                List<DravivelUserNotificationBLL> userNotifications = DravivelUserNotificationBLL.GetUsersNotifications(trans, finder, currentUser.DravivelUserId.Value);
-                // Because && binds tighter than ||, a provider with the preference on is enabled,
-                // and so is any user with at least one subscription.
-                return currentUser.IsProvider.GetValueOrDefault() && prefMgr.Dashboard.ProviderCheckInNotifications || userNotifications.Count > 0;
+                return DravivelUserNotificationBLL.GetUsersNotifications(trans, finder, currentUser.DravivelUserId.Value);
             }
         }
     }
